A colour can be created from channel values, from a drawing colour or from a colour mode, but never from a colour and a mode together. Callers who want random colouring based on a chosen colour should be able to state both at creation, with existing creation calls unchanged.

Each way of constructing a KmlColor from arguments today covers half of what a KML colour carries. The four-byte constructor fills Blue, Green, Red and Alpha and says nothing about the mode. The System.Drawing.Color one passes its channels through SetValues and also leaves the mode alone. The one taking a KmlColorMode sets only ColorMode, so its channels stay at whatever a parameterless colour starts with. In KML the random mode works from the base colour, so the two belong together.

The gap matters because colours are typically built inline. The GPS track sharing code passes new KmlColor(colorMode) or new KmlColor(Color.Red) straight into a line style. To get a random tint of red there, a caller has to assign ColorMode separately, in an object initializer or through a local variable. I want both ways of giving channels to accept a mode as a trailing argument. An optional parameter on the present constructors would be shorter, but it would change their signatures for assemblies already compiled against them. Separate overloads leave those signatures in place.

Each new constructor chains to the one that already takes the same channels and then sets ColorMode, so neither repeats the channel assignments. With Color.Red, the present single-argument call gives blue 0, green 0, red 255, alpha 255 and does not touch the mode; passing KmlColorMode.Random alongside it has no matching constructor. Afterwards that two-argument call gives the same four channels with ColorMode set to Random. Likewise (0, 0, 255, 255, KmlColorMode.Random) gives opaque red in random mode, while the four-argument call behaves as before.

Overload resolution stays clear, since the new forms differ from the present ones in argument count. Passing Normal explicitly is allowed and simply stores that mode. A test should pin the four channels and the mode for both new forms, using a colour whose channels all differ so that a swapped blue and red shows up. It should also check the written KML for a random tint, which probably needs no change because the mode is already a settable property.

@@ -89,6 +89,15 @@
             Alpha = alpha;
         }
 
+        /// <summary>
+        /// Channels follow the SetValues order; with Random they are the base colour to vary.
+        /// </summary>
+        public KmlColor(byte blue, byte green, byte red, byte alpha, KmlColorMode colorMode)
+            : this(blue, green, red, alpha)
+        {
+            ColorMode = colorMode;
+        }
+
         public KmlColor(KmlColorMode colorMode)
             : this()
         {
@@ -103,6 +112,16 @@
             : this()
         {
             SetValues(color.B, color.G, color.R, color.A);
+        }
+
+        /// <summary>
+        /// Takes the channels from the System.Drawing colour and sets the mode with them, e.g. for
+        /// a random tint of a chosen colour.
+        /// </summary>
+        public KmlColor(System.Drawing.Color color, KmlColorMode colorMode)
+            : this(color)
+        {
+            ColorMode = colorMode;
         }
 
         public override void GenerateKml(XmlTextWriter writer)
